The exam tests barely check how wrong answers are counted. The rule that a question counts one error at most, however many wrong cards are clicked, is only checked on the first question of one run, with two wrong clicks. The stars theory gives every wrong question exactly one wrong click. The `Answer` helper states its three-click limit only in a comment and checks nothing about the clicks it makes. I want the tests to pin down three things across questions: wrong clicks mark cards, they leave the question open, and they count once per question.

The exam tests drive the game through the `Answer` helper. It waits until question q has been asked. Then it clicks `wrongCards` screen cards, walking `(rightScreenCardIndex + i) % 4`, and then clicks the right card. It asserts nothing along the way. It reads `Exam.rightScreenCardIndex` afresh for every click, so if a wrong click ever moved the right card, the helper would go on clicking blindly and the test would fail somewhere far from the cause. The limit of three wrong cards exists only as a comment. A caller who passed 4 would click the right card as a "wrong" one and quietly answer the question early.

The rule behind the star count is spelled out in the first test: "A question counts one error at most." It is checked only for question 0 of a single run, with two wrong clicks, by counting marked cards and "wrong" sounds once. `StarsFollowTheErrorsOfTheQuestions` then varies the number of wrong questions but always passes one wrong click, so a game that counted wrong clicks instead of wrong questions would still give the expected stars there. Nothing checks the other parts of the rule either. No test shows that a wrong click leaves the question open. No test shows that all three wrong cards can be clicked, or that marks are cleared when the next question starts.

I want to keep the helper and make it check itself. I considered putting the checks into each test body, since the first test already does that for question 0. But every caller of `Answer` would then repeat the same four asserts. The helper is the one place that knows which click is the i-th wrong one, so it is the right place to check the state after that click.

In the new helper, `Assert.InRange(wrongCards, 0, 3)` turns the comment's limit into a failure the caller sees at once, and I reword the comment to match. The helper takes the right index once, before any click, and uses that copy for every click. It also counts the "wrong" sounds already in the log before its first click. After the i-th wrong click and its 0.6 s wait, it asserts four things. Exactly i cards are marked. The "wrong" sound count has grown by i. `rightScreenCardIndex` is still the copied value. `currentExamCardInfoIndex` still equals q.

Two of these checks rest on inference and need care. The marked-card count only works if a new question starts with no marked cards. That is probably so, because the screen cards are refilled for each question, and the new test below checks it directly. The `currentExamCardInfoIndex` check rests on the max-count test, where the index is 2 after two answers. That makes it very likely that the index is q while question q is open. The 0.6 s wait after each wrong click is the same wait the first test uses before it counts marked cards, so the marks are probably in place by then.

The stars theory gets a `wrongClicks` parameter, and each wrong question now passes that value to `Answer`. I keep the existing cases (2, 1, 2) and (3, 1, 1). I add (2, 3, 2) and (3, 3, 1), where each wrong question uses all three wrong cards. I also add (0, 0, 3), because the first test already shows that an exam with one counted error gives 3 stars. Cases like 1 or 6 wrong questions stay out, because no line here says how many stars those give. After the stars are stored, the test also asserts that the log holds exactly `wrongQuestions * wrongClicks` "wrong" sounds. Each case is a fresh `Game.Start`, and the first test counts 2 "wrong" sounds after its first question, so the log is probably per run.

Take the case (2, 3, 2). Questions 0 and 1 each get three wrong clicks, so twenty-four asserts run inside `Answer` after those clicks, and the log ends with 6 "wrong" sounds. If the game counted clicks, it would see 6 errors and give fewer stars than the 2 expected. Because it counts questions, it sees 2 errors and gives 2 stars. Under the present lines this case does not exist. The same exam with one click per wrong question gives 2 "wrong" sounds and 2 stars, and nothing about the count is checked.

A new fact, `WrongClicksKeepTheQuestionOpenAndMarksClearForTheNextOne`, covers the first question in detail. It waits for the first question and copies the right index and name. It waits 1.1 s, as the first test does, and then clicks all three wrong cards. It then asserts the following. Three cards are marked and the right one is not. Three "wrong" sounds have played. The right index and the right card's name are unchanged. `currentExamCardInfoIndex` is 0. Only one question sound has played. The 1.1 s wait plus three 0.6 s waits come to about 3 s, well short of the 10 s repeat that `TheQuestionIsRepeatedAfterRepeatQuestionSecs` pins down, so a second question sound could only mean the question was closed and a new one asked.

The new fact then clicks the right card and checks the info label for the card's name, as the first test does. It waits for the second question and asserts that no card is marked. It calls `Answer(1, 1)`, whose own checks require exactly one marked card after that single wrong click, and ends with 4 "wrong" sounds. If marks carried over from question 0, the count would be 3 after the refill or 4 after the wrong click, and the test would fail at the first wrong assert.

The first test keeps all of its checks. Before its right click on question 0, it now also asserts that the right card is not among the two marked ones. After the stars are stored, it asserts that the whole run played "wrong" only twice, since questions 1 to 5 get no wrong click. This ties the per-question rule to the 3 stars that test expects: two sounds, one counted error, three stars.

For `ASetWithFewCardsStillAsksForEachOfThem`, sets of 2 and 4 cards now answer each question after one wrong click. Every wrong screen card in those sets holds a card other than the right one, so the helper's marked-card checks apply unchanged even when wrong cards repeat. The one-card set keeps zero wrong clicks, because all four screen cards show the right card and no wrong card exists. The test still asserts no star value for these sets, since no line here gives one for an error in every question.

Nothing outside the file changes. `Answer` keeps its signature, and every current call still passes 0 or 1, which satisfies the new range check. `AnExamEndsAfterMaxExamCardCountQuestions` calls it with 0 wrong cards, so only the range check, the wait and the right click run there. Its final assertion that the index is 2 stays as it is. Every existing assert stays. The helper's added checks only make the existing tests stricter.

One edge remains. In the helper, the check that the question index equals q runs only after a wrong click. With zero wrong cards the helper asserts nothing beyond the range, so the few-card test with one card behaves exactly as before. The new fact checks the index at question 0 directly, so that case is still covered.

@@ -17,18 +17,26 @@
 		return "screenCard" + screenCard + "Image";
 	}
 
-	// answers question q when it is asked: first a click on each of wrongCards wrong cards, then on the right one
+	// answers question q when it is asked: first a click on each of wrongCards wrong cards, then on the right one.
+	// Each wrong click must mark one more card and play "wrong" once, and none may end the question.
 	static void Answer(int q, int wrongCards)
 	{
 		// q counts from 0, so question q has been asked once q+1 question sounds have played.
-		// Wrong clicks walk (right+i)%4, so wrongCards must stay at 3 or below, or the right card
-		// is clicked early.
+		// Wrong clicks walk (right+i)%4, so wrongCards above 3 would click the right card early.
+		Assert.InRange(wrongCards, 0, 3);
 		Game.WaitFor(() => Game.Count("sound: Common/EN/Exam/Question") > q);
+		int right = Exam.rightScreenCardIndex;
+		int wrongSounds = Game.Count("sound: Common/Sounds/wrong");
 		for (int i = 1; i <= wrongCards; i++)
 		{
-			Game.Do("click " + Image((Exam.rightScreenCardIndex + i) % 4), "wait 0.6");
-		}
-		Game.Do("click " + Image(Exam.rightScreenCardIndex));
+			Game.Do("click " + Image((right + i) % 4), "wait 0.6");
+			Assert.Equal(i, Exam.screenCards.Count(card => card.IsCardAlreadyMarkedAsError()));
+			Assert.Equal(wrongSounds + i, Game.Count("sound: Common/Sounds/wrong"));
+			// A wrong click leaves the question open: the right card and the question stay.
+			Assert.Equal(right, Exam.rightScreenCardIndex);
+			Assert.Equal(q, Exam.currentExamCardInfoIndex);
+		}
+		Game.Do("click " + Image(right));
 	}
 
 	[Fact]
@@ -50,6 +58,7 @@
 				Game.Do("click " + Image((Exam.rightScreenCardIndex + 1) % 4), "wait 0.6", "click " + Image((Exam.rightScreenCardIndex + 2) % 4), "wait 0.6");
 				Assert.Equal(2, Exam.screenCards.Count(card => card.IsCardAlreadyMarkedAsError()));
 				Assert.Equal(2, Game.Count("sound: Common/Sounds/wrong"));
+				Assert.False(Exam.screenCards[Exam.rightScreenCardIndex].IsCardAlreadyMarkedAsError());
 			}
 			Game.Do("click " + Image(Exam.rightScreenCardIndex), "wait 2");
 			Assert.Contains("label infoLabel: " + right.ToUpper(), Commands.Show());
@@ -57,6 +66,8 @@
 		// Stars are kept under "stars:<set>-<language>".
 		Game.WaitFor(() => PlayerPrefs.HasKey("stars:Transport-EN"));
 		Assert.Equal(3, PlayerPrefs.GetInt("stars:Transport-EN"));
+		// Only question 0 had wrong clicks, so the whole exam played "wrong" twice.
+		Assert.Equal(2, Game.Count("sound: Common/Sounds/wrong"));
 		Game.Do("wait 1");
 		Assert.Equal(3, Exam.stars.GetComponentsInChildren<UITexture>().Count(star => star.mainTexture.name == "starFilled"));
 		Assert.Contains("label infoLabel: TRANSPORT", Commands.Show());
@@ -72,23 +83,61 @@
 	}
 
 	[Theory]
-	[InlineData(2, 2)]
-	[InlineData(3, 1)]
-	public void StarsFollowTheErrorsOfTheQuestions(int wrongQuestions, int stars)
+	[InlineData(0, 0, 3)]
+	[InlineData(2, 1, 2)]
+	[InlineData(3, 1, 1)]
+	[InlineData(2, 3, 2)]
+	[InlineData(3, 3, 1)]
+	public void StarsFollowTheErrorsOfTheQuestions(int wrongQuestions, int wrongClicks, int stars)
 	{
 		Game.Start(Levels.Exam, "Transport");
 		for (int q = 0; q < 6; q++)
 		{
-			// Errors in 2 of 6 questions give 2 stars, and errors in 3 give 1.
-			Answer(q, q < wrongQuestions ? 1 : 0);
+			// Errors in 2 of 6 questions give 2 stars, and errors in 3 give 1, however many wrong
+			// clicks each of those questions takes.
+			Answer(q, q < wrongQuestions ? wrongClicks : 0);
 		}
 		Game.WaitFor(() => PlayerPrefs.HasKey("stars:Transport-EN"));
 		Assert.Equal(stars, PlayerPrefs.GetInt("stars:Transport-EN"));
+		// Every wrong click played "wrong", even though each question counted one error at most.
+		Assert.Equal(wrongQuestions * wrongClicks, Game.Count("sound: Common/Sounds/wrong"));
 		// With one star the exam goes back to the main menu by itself.
 		if (stars == 1)
 		{
 			Game.WaitFor(() => Host.level == Levels.MainMenu);
 		}
+	}
+
+	[Fact]
+	public void WrongClicksKeepTheQuestionOpenAndMarksClearForTheNextOne()
+	{
+		Game.Start(Levels.Exam, "Transport");
+		Game.WaitFor(() => Game.Count("sound: Common/EN/Exam/Question") == 1);
+		int rightIndex = Exam.rightScreenCardIndex;
+		string right = Exam.screenCards[rightIndex].info.resName;
+		Game.Do("wait 1.1");
+		// All three wrong cards can be clicked: each is marked, the right one is not, and the
+		// question stays the same.
+		for (int i = 1; i <= 3; i++)
+		{
+			Game.Do("click " + Image((rightIndex + i) % 4), "wait 0.6");
+		}
+		Assert.Equal(3, Exam.screenCards.Count(card => card.IsCardAlreadyMarkedAsError()));
+		Assert.False(Exam.screenCards[rightIndex].IsCardAlreadyMarkedAsError());
+		Assert.Equal(3, Game.Count("sound: Common/Sounds/wrong"));
+		Assert.Equal(rightIndex, Exam.rightScreenCardIndex);
+		Assert.Equal(right, Exam.screenCards[rightIndex].info.resName);
+		Assert.Equal(0, Exam.currentExamCardInfoIndex);
+		// About 3 s after the question, well before the 10 s repeat, it has been asked once.
+		Assert.Equal(1, Game.Count("sound: Common/EN/Exam/Question"));
+		Game.Do("click " + Image(rightIndex), "wait 2");
+		Assert.Contains("label infoLabel: " + right.ToUpper(), Commands.Show());
+
+		// The next question starts with no marked card and counts its own wrong clicks.
+		Game.WaitFor(() => Game.Count("sound: Common/EN/Exam/Question") > 1);
+		Assert.Equal(0, Exam.screenCards.Count(card => card.IsCardAlreadyMarkedAsError()));
+		Answer(1, 1);
+		Assert.Equal(4, Game.Count("sound: Common/Sounds/wrong"));
 	}
 
 	[Fact]
@@ -125,7 +174,9 @@
 				// With one card, all four screen cards are that card. With 2 or 4 cards, the right
 				// one appears exactly once.
 				Assert.Equal(cards > 1 ? 1 : 4, Exam.screenCards.Count(card => card.info.resName == right));
-				Answer(q, 0);
+				// With 2 or 4 cards every other screen card is a wrong one, even where they repeat,
+				// so one wrong click marks one card. One card leaves no wrong card to click.
+				Answer(q, cards > 1 ? 1 : 0);
 			}
 			Game.WaitFor(() => PlayerPrefs.HasKey("stars:Transport-EN"));
 		}
